Pager screens lose track of which page they are on when the activity is recreated, for example after a rotation. The selected page index lives only in a plain field, so after recreation it starts again at 0. The position handed back on back press is then wrong, and when a drag settles, the tab for page 0 is selected even though another page is showing. A recreated pager screen should come back on the page the user was viewing. Its tab, tracking and returned position should match that page. A saved page that no longer exists should be ignored.

The base pager activity keeps the selected page in `CurrentPageIndex`, an ordinary instance field that starts at 0. Only `OnPageSelected` changes it. Three things depend on it. `OnPageScrollStateChanged` reselects the tab at that index whenever a drag settles and tabs are in use. `OnPageSelected` uses it to decide whether a tab selection is needed. `SetFinishResult` puts it into the result intent under `KEY_POSITION` when the user goes back. Nothing writes it into the saved instance state. `OnCreate` receives a bundle but only passes it to the base and sets up the slide transition.

When Android recreates the activity, for instance on rotation, a fresh instance comes up with `CurrentPageIndex` at 0. The `ViewPager` probably restores its own current item from its view state, so the user may well see the page they were on. The activity's notion of the page is still 0, though. Take a tabbed screen sitting on page 3. Under the present lines, after a rotation `CurrentPageIndex` is 0. If the user pulls the pager a little and lets it settle back on page 3, `OnPageSelected` is never called. `OnPageScrollStateChanged` sees `ScrollStateIdle` and selects the tab at index 0. That fires `OnTabSelected` and then `OnTabClick`, which a subclass like `MultimediaActivity` overrides and probably uses to move the pager to tab 0. Pressing back without paging returns position 0 instead of 3. If the adapter is only attached after data loads, the pager holds on to its restored item and moves to it once the adapter is attached.

What I want is for the activity to keep the selected page across recreation and to move the pager back to it. The index, the tab and the returned position should all agree with the page shown.

Saving is simple. I override `OnSaveInstanceState` and put an int under a new private key. Restoring cannot happen in `OnCreate`, because there is no adapter at that point. Subclasses attach it later through `UpdateViews`, which calls `GetAdapter` and sets `mViewPager.Adapter` inside `RunOnUiThread`. So `OnCreate` only reads the saved value into a new field, `RestoredPageIndex`, using -1 for "nothing to restore". The real work happens in `UpdateViews`, right after the navigation mode has been set. A small helper, `ApplyRestoredPage`, does it. Running after the navigation mode switch matters because selecting a tab in standard navigation mode would not mean anything.

I considered writing the saved value straight into `CurrentPageIndex` in `OnCreate`. It looks like the shortest route, but it goes wrong in two ways. First, back would report the restored page even if the adapter never came up. Second, and worse, `OnPageSelected` skips tab selection when the position equals `CurrentPageIndex`. When the pager is later moved to the restored page, the tab would stay on whatever the action bar picked first. So I leave `CurrentPageIndex` at 0 and let the usual path update it. The helper calls `mViewPager.SetCurrentItem (page, false)`. A pager that already has an adapter probably reports the change through the listener this activity registered, which runs `OnPageSelected`. That updates the index, selects the tab and sends the tracking hit. Because I cannot fully rely on that callback, the helper then checks `CurrentPageIndex != page` and calls `OnPageSelected (page)` itself only in that case. A page is therefore never reported twice.

The tracking hit on restore is consistent with the program. `ArticlesActivity` already calls `OnPageSelected (0)` to report its first page, so reporting the page a recreated screen shows fits what callers expect.

There are several edge cases. A saved page of 0 needs nothing, since the pager starts there and `CurrentPageIndex` is already 0, so the helper returns early for `page <= 0`. A null adapter, which is what the base `GetAdapter` returns, also returns early. A saved page at or past `mPagerAdapter.Count` is ignored. The data may have changed between instances, so the screen stays on page 0 rather than asking the pager for a page that does not exist. Take a saved value of 7 with an adapter of 5 pages: under the new lines nothing moves and the index stays 0.

The helper clears `RestoredPageIndex` before it checks anything. Some subclasses may call `UpdateViews` again after reloading data. A second call must not pull the user back to the old page after they have moved on.

Saving has one subtle case. The activity may be recreated twice before `UpdateViews` ever runs, for example two rotations while data is still loading. In that case `CurrentPageIndex` is still 0, but the page the user actually left is the one waiting in `RestoredPageIndex`. `OnSaveInstanceState` therefore saves `RestoredPageIndex` while it is still pending (>= 0) and `CurrentPageIndex` otherwise. Then a pending restore survives any number of recreations.

Tab selection on restore goes through the same `ActionBar.SelectTab (ActionBar.GetTabAt (...))` call inside `OnPageSelected`, wrapped in its existing try/catch. If a subclass only adds its tabs after `UpdateViews` returns, that selection is logged and skipped. I still have to check how `MultimediaActivity` adds its tabs. Adding the first tab may select it and pull the pager back through `OnTabClick`, which would be a subclass concern. A subclass that reports a start page itself after `UpdateViews`, as `ImageViewActivity` does with `OnPageSelected(InitPos)`, still overwrites the index as it does today. Nothing callers do now stops compiling or changes on a fresh start. Without a saved bundle, `RestoredPageIndex` stays -1 and the helper does nothing.

Worked through with the new lines, the tabbed screen on page 3 saves 3. The new instance reads 3 in `OnCreate`. `UpdateViews` attaches the adapter, switches to tab navigation and moves the pager to 3. `CurrentPageIndex` becomes 3 and tab 3 is selected. A drag that settles on page 3 now reselects tab 3, and back returns 3 under `KEY_POSITION`.

The header comment and the doc comment on `CurrentPageIndex` describe what the class keeps and returns, so both get a sentence about the saved state. A test should rotate a tabbed pager on a non-zero page and check the shown page, the selected tab and the returned position. It should rotate with a saved page larger than the new adapter and expect page 0. It should rotate twice before the adapter is attached and expect the original page. It should also call `UpdateViews` a second time after paging and expect the page to stay where the user left it.

@@ -5,7 +5,9 @@
  * GetAdapter. Selecting a page selects the tab at the same index, and selecting a tab calls the
  * OnTabClick and OnTabReselected hooks that subclasses override. Each page selection also sends a
  * tracking hit through the adapter if it implements IBravobexAdapter. On back, the last selected
- * page index is returned under KEY_POSITION.
+ * page index is returned under KEY_POSITION. The selected page index also survives the activity
+ * being recreated: it is kept in the saved instance state, and the pager is moved back to it
+ * once UpdateViews attaches the adapter.
  */
 using System;
 
@@ -32,10 +34,22 @@
 		protected ProgressBar	 mProgressBar;
 
 		/// <summary>
+		/// Key under which the selected page index is kept in the saved instance state.
+		/// </summary>
+		static string STATE_CURRENT_PAGE = "simple_pager_current_page";
+
+		/// <summary>
 		/// Index of the last page reported by OnPageSelected; starts at 0, so selecting page 0
-		/// first does not reselect a tab.
+		/// first does not reselect a tab. It is kept in the saved instance state so that a
+		/// recreated activity returns to the same page.
 		/// </summary>
 		int CurrentPageIndex = 0;
+
+		/// <summary>
+		/// Page index read from the saved instance state, or -1 when there is none or it has
+		/// already been applied by UpdateViews.
+		/// </summary>
+		int RestoredPageIndex = -1;
 		bool UseTabs = false;
 
 		#region "UI"
@@ -77,6 +91,11 @@
 			base.OnCreate (bundle);
 			OverridePendingTransition (Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
 
+			// A recreated activity (for instance after a rotation) brings back the page it showed;
+			// the pager cannot move there until UpdateViews attaches the adapter.
+			if (bundle != null)
+				RestoredPageIndex = bundle.GetInt (STATE_CURRENT_PAGE, -1);
+
 		}
 
 		protected override void OnPause ()
@@ -86,6 +105,15 @@
 			// mirroring the slide set in OnCreate.
 			OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
 
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// While the adapter is still pending, the page waiting to be restored is the one
+			// that counts; otherwise it is the page the user last selected.
+			int pageToSave = RestoredPageIndex >= 0 ? RestoredPageIndex : CurrentPageIndex;
+			outState.PutInt (STATE_CURRENT_PAGE, pageToSave);
+			base.OnSaveInstanceState (outState);
 		}
 
 		protected virtual void InitViews(int actionBarTextResource)
@@ -138,6 +166,9 @@
 				} else {
 					ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
 				}
+
+				// Runs after the navigation mode is set, so a restored page can select its tab.
+				ApplyRestoredPage ();
 			});
 		}
 
@@ -151,6 +182,27 @@
 					progressBarView.Visibility = ViewStates.Visible;
 				else
 					progressBarView.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Moves the pager back to the page saved before the activity was recreated. Does nothing
+		/// without a saved page, without an adapter, or when the saved page no longer exists.
+		/// </summary>
+		void ApplyRestoredPage()
+		{
+			int page = RestoredPageIndex;
+			// Applied once only, so later calls to UpdateViews keep the page the user chose.
+			RestoredPageIndex = -1;
+
+			if (page <= 0 || mPagerAdapter == null || page >= mPagerAdapter.Count)
+				return;
+
+			mViewPager.SetCurrentItem (page, false);
+
+			// The pager normally reports the move through OnPageSelected; if it did not, report
+			// it here so the index, the tab and tracking follow the page shown.
+			if (CurrentPageIndex != page)
+				OnPageSelected (page);
 		}
 
 		#endregion
